The haptic guard in the vibration system can silence haptics that ought to play. The shared "last haptic" timestamp starts at zero, so a request made while the real-time clock still reads zero is dropped. Worse, the timestamp is static and outlives a play session. If the clock starts over while an old, larger timestamp is still stored, every haptic is dropped until real time catches up with it. Only genuine duplicates (two requests at the same clock reading) should be dropped. A stale or initial timestamp must never block a haptic.

All haptics go through TriggerHapticIfEnabled. It returns early when vibration is disabled. Otherwise it reads Time.realtimeSinceStartup and drops the call when `currentTime <= lastHapticTime`. When the call passes, it stores the reading and plays the preset. The comment above that check says what it is for: two calls that read the same realtimeSinceStartup value should play only once. In practice that means several triggers fired in one frame, possibly from different instances, since the field is static.

The check itself is stricter than that purpose. It drops anything that is not strictly later than the stored value. Within one clock run this makes no difference, because realtimeSinceStartup only moves forward and "not later" can only mean "equal". There are two situations where it does differ, and both come from the stored value rather than from a real duplicate.

The first is the starting value. lastHapticTime has no initializer, so it starts at 0. If a trigger happens while the clock still reads exactly 0, then `0 <= 0` holds and the call is dropped. No haptic has played yet, so nothing can be duplicated, but the guard treats the default field value as if it were a played haptic. The timestamp is not advanced when a call is dropped, so every further call at a reading of 0 is dropped the same way.

The second is staleness. The field is static, so it lives as long as the loaded code, not as long as a play session. With domain reload turned off in the editor, statics probably survive entering play mode again. The test host also runs many cases in one process and may restart its clock. Suppose the previous run ended with lastHapticTime at 340.5 and the new run's clock reads 2.0. Then `2.0 <= 340.5` drops the call, and so does every call for the next five and a half minutes of real time. The tests already poll TriggerLight in a loop until a LightImpact shows up, with a 120-second limit. That is exactly the kind of place where a leftover timestamp would make haptics look broken.

I want the guard to say what it means: drop a call only when its reading equals the reading of the last played haptic. A reading that is behind the stored value cannot come from the same clock run. So it tells me the stored value is stale. The right response is to play and overwrite the timestamp, not to wait.

For the initial value I am using a sentinel, `double.NegativeInfinity`, behind a named constant. The field is initialized to it. No clock reading can ever equal it, so the first haptic always plays, even at a reading of 0. I considered keeping 0 and special-casing "nothing played yet" with a separate bool. That adds a second piece of shared static state that has to be kept in step. A sentinel value inside the one field is simpler.

For staleness I can see three approaches. The first is to reset the static in Initialize. That is risky. Any new instance would wipe the timestamp that another instance just wrote in the same frame, and then the same-instant duplicate plays twice. It would also do nothing for hosts that restart the clock without creating a new instance. The second is to keep `<=` and only reset on some external event. That still leaves the window in which everything is silenced. The third, which I am choosing, is to decide at trigger time: equal means duplicate, anything else plays. This handles every way the stored value can get ahead of the clock, without depending on how or when the run restarted.

I am also adding the usual Unity hook for statics, a `RuntimeInitializeOnLoadMethod` at `SubsystemRegistration`. It puts the timestamp back to the sentinel when a play session starts. Strictly speaking, the trigger-time rule already recovers from a stale value. The hook makes the state match the session boundary wherever the engine gives one, so the first haptic of a session never compares against an earlier session's reading. The attribute lives in UnityEngine, which the file already imports, so no new using is needed.

I am putting the decision in a small static helper, `IsNewHapticInstant`. It gets one comment for the duplicate case and one for the backwards case, so TriggerHapticIfEnabled stays as short as it is now. The rest of that method does not change. It still checks the enabled flag first, still updates lastHapticTime only when a haptic actually plays, and still calls PlayPreset with the same type. TriggerHaptic's early return for None and all the named Trigger methods are untouched. ChangeVibrationStatus, the saved flag and its key stay as they are, so saved data is unaffected.

Here are the values under the old and new rules. Initial state, reading 0.0: today `0.0 <= 0.0` drops the call and the stored value stays 0. With the new rule, `0.0 != -∞`, so it plays and stores 0.0, and a second call at 0.0 in the same frame is dropped as a duplicate. Stored 340.5, reading 2.0: today it is dropped, and so is everything until the clock passes 340.5. With the new rule, `2.0 != 340.5`, so it plays and stores 2.0. From then on the clock moves forward normally and later calls in the same frame at 2.0 are dropped. Stored 10.25, reading 10.5: it plays under both rules.

Exact equality on doubles is safe here. Both sides come from the same float property widened to double, so an identical reading compares equal bit for bit. I also rely on realtimeSinceStartup never being NaN. If it were, NaN compares unequal to everything and the call would simply play, which is the harmless outcome.

The header comment and the inline comment in TriggerHapticIfEnabled both describe the guard, and both become inaccurate after this change. The header says "moved past the last played haptic" and has to describe equality plus the restarted clock. The inline comment in TriggerHapticIfEnabled says "not later than" and has to say "the same reading". I am rewriting all of those. The header's point that device support is only reported and never gates triggering stays true, so I am leaving it alone.

A test should pin down three things. Two triggers at one reading play exactly once. A trigger whose reading is below the stored timestamp plays and replaces it. The first trigger after a reset plays even when the clock reads 0. The timestamp is private and static, so the test will probably need reflection to seed a stale value. The existing loop that polls for LightImpact should still pass, and with this change it no longer depends on whatever an earlier test left in the field.

@@ -1,7 +1,9 @@
 /*
  * Central haptics switch: every Trigger method funnels into TriggerHapticIfEnabled, which plays a
- * Nice Vibrations preset only while vibration is enabled and only when real time has moved past
- * the last played haptic. ChangeVibrationStatus flips the enabled flag and returns the new value.
+ * Nice Vibrations preset only while vibration is enabled and only when the real-time reading differs
+ * from the one of the last played haptic. A reading behind the stored timestamp means the clock
+ * started over while the static timestamp survived, so that call plays and replaces the timestamp.
+ * ChangeVibrationStatus flips the enabled flag and returns the new value.
  * Device support is read once in Initialize and is only reported through IsHapticsSupported;
  * triggering checks just the flag and the timestamp.
  */
@@ -16,9 +18,16 @@
     public class VibrationSystem : BaseSystem<VibrationSystem>
     {
         /// <summary>
+        /// Marker for "no haptic has played yet". No realtimeSinceStartup reading can equal it,
+        /// so the first haptic always plays, even while the clock still reads zero.
+        /// </summary>
+        private const double NoHapticPlayedYet = double.NegativeInfinity;
+
+        /// <summary>
         /// Static, so the timestamp is shared by every VibrationSystem instance.
+        /// Starts at <see cref="NoHapticPlayedYet"/> rather than zero.
         /// </summary>
-        private static double lastHapticTime;
+        private static double lastHapticTime = NoHapticPlayedYet;
 
         [SavedAs("Galnono.Vibration.IsVibrationEnabled")]
         private bool isVibrationEnabled;
@@ -34,6 +43,16 @@
         public override void Initialize()
         {
             isSupported = DeviceCapabilities.isVersionSupported;
+        }
+
+        /// <summary>
+        /// Static fields can outlive a play session (for example with domain reload disabled),
+        /// while realtimeSinceStartup may start over. Forget the old timestamp when a session begins.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void ResetHapticClock()
+        {
+            lastHapticTime = NoHapticPlayedYet;
         }
 
         public override void SetDefaults()
@@ -104,13 +123,24 @@
             if (!isVibrationEnabled) return;
 
             var currentTime = Time.realtimeSinceStartup;
-            // A call whose time is not later than the last played haptic is dropped, so two calls
-            // reading the same realtimeSinceStartup value play only once. The timestamp advances
+            // A call reading the same realtimeSinceStartup value as the last played haptic is
+            // dropped, so two calls in the same instant play only once. The timestamp changes
             // only when a haptic actually plays.
-            if (currentTime <= lastHapticTime) return;
+            if (!IsNewHapticInstant(currentTime)) return;
 
             lastHapticTime = currentTime;
             Lofelt.NiceVibrations.HapticPatterns.PlayPreset(type);
         }
+
+        private static bool IsNewHapticInstant(double currentTime)
+        {
+            // Same reading as the last played haptic: a duplicate within one instant.
+            if (currentTime == lastHapticTime) return false;
+
+            // Real time only moves forward within one run, so a reading behind the stored
+            // timestamp means that value is left over from an earlier run. Waiting for the clock
+            // to catch up would silence every haptic until then, so this call counts as new.
+            return true;
+        }
     }
 }
